The card detail popup has two left-panel card views, the single-layer card and the multi-layer card, and most of the code that deals with them is written out twice by hand. Creating and placing them, choosing which one shows a card, and switching their colliders off and back on around the combo detail all repeat the same statements once per view. Any change to how the views are set up has to be made in two places. The aim is a tidier popup with each of these jobs written once. Behaviour must stay exactly as it is.

The popup keeps two card views side by side under go_leftPanel: `card`, a CardSimple, and `card_ml`, a CardMultiLayer. At present Awake builds each one with five statements. It instantiates the prefab, parents it to go_leftPanel, sets localPosition to (0, 0, -1), sets localScale to Vector3.one, and hooks the UIClicker's singleClickHandler to OnCardClick. The second block matches the first line for line, except for the prefab, the cast and the field it assigns. ShowComboDetail sets `card.gameObject.collider.enabled` and `card_ml.gameObject.collider.enabled` to false. CloseComboDetail does the same with true. SetContent chooses between the views with two SetActive calls and an if/else on vo.resType.

Each of these repeats the same intent once per view. The risk is drift: someone changes the z offset or the scale for one view, or adds a second listener, and forgets the other view. Setup is also hard to read, because the six statements hide a simple idea, "put a card view in the left panel and route its taps".

For creation I plan a small generic helper constrained to Component. It instantiates the prefab, parents the copy to go_leftPanel, applies the position and scale, hooks OnCardClick and returns the copy typed as the prefab's own type. Awake then shrinks to two assignments, `card` from cardPrefab and `card_ml` from cardPrefab_ml, in that order. The original order is kept: the simple card is built and hooked before the multi-layer one is instantiated. CardSimple and CardMultiLayer are probably MonoBehaviours, since they are instantiated and hold a `transform` and `gameObject`, so a Component constraint fits both. `Instantiate(prefab) as T` follows the cast style the file already uses. I am not using a generic Instantiate overload, so the helper makes no new assumption about the engine version.

I also considered a base type or an interface shared by the two views. That would need changes outside this class, and the views already differ in their SetContent signatures' owners. A generic helper keeps the change inside this class. It also keeps the field types unchanged for everything else in the class that calls `card.SetContent` or `card_ml.SetContent`.

For the colliders, one private method takes a bool and writes it to both colliders. ShowComboDetail passes false and CloseComboDetail passes true. The comment in ShowComboDetail about taps being stopped until CloseComboDetail turns them back on stays true. So does the comment in SetContent that says CloseComboDetail runs on every call and re-enables both card colliders. Neither needs rewording.

The choice of view in SetContent is not copy-paste in the same sense, but it is the third place where the class handles the pair. I plan to move it into its own private method next to the other view helpers and carry its comment with it. That comment says resType 0 shows the CardSimple view, 1 shows the CardMultiLayer view, and any other value hides both and still falls into the card_ml branch. SetContent then calls that method inside its `vo != null` block, in the same position as before, ahead of UpdateRightPanel and PlayCardSound. With all three helpers together, everything that knows there are two views sits close together.

The semantics have to stay identical. Take a card with resType 0. The simple view is activated, the multi-layer view is deactivated and `card.SetContent(vo)` runs. That is the same as now. With resType 1 the simple view is hidden, the multi-layer view shown and `card_ml.SetContent(vo)` runs. With resType 2, both `SetActive` calls get false and the else branch still calls `card_ml.SetContent(vo)` on a hidden view. That is odd, but the comment documents it, and a refactor should keep it. I keep the conditions `== 0`, `== 1` and `== 0` exactly.

For the colliders, calling ShowComboDetail disables both colliders in one call and CloseComboDetail enables both. The state after each call is what it is today. The order of the two assignments inside the helper stays simple view first, multi-layer view second. Within a single frame nothing observes the order.

Edge cases: Awake runs once per instance, so the helper runs exactly twice, as the inline code did. If a prefab lacked a UIClicker in its children, the call would throw a NullReferenceException. It now throws inside the helper instead of inline in Awake. The failure is the same, only the stack frame differs. The helper does not swallow it, so a broken prefab still shows up at once. ShowCardView is only reached when vo is non-null, as before. The collider helper runs on every SetContent call through CloseComboDetail, as the inline code did.

Nothing outside the class changes. `card` and `card_ml` are private and keep their names and types. The public members the mediator and the combo list item use, such as SetContent, ResetData, CloseSelf, OnComboCardClick, FTEDetailRegion, comboList, data and IsInAnimation, are untouched. The new methods are private, so no caller can come to depend on them. The tests locate the views with GetComponentInChildren on go_leftPanel. They still find them, because the helper parents each view to go_leftPanel's transform exactly as the inline code did.

A test should pin down the layout and routing the helper now owns. After Awake, both views should be children of go_leftPanel at local position (0, 0, -1) with unit scale. A click on either view's UIClicker should reach OnCardClick, and therefore cardClickHandler once no animation is running and the combo fly has finished. For view selection, SetContent with resType 0 and then 1 should leave exactly the matching view active, and the name label should still read as before, for example "Turkey" for that card. For colliders, opening a combo detail should leave both view colliders disabled. SetContent or CloseComboDetail should re-enable them and hide comboDetail, which the existing assertion on `comboDetail.activeSelf` already covers in part.

I am leaving the rest of the class alone on purpose. That covers the four background textures loaded in OnEnable and unloaded in OnDisable, the repeated starts of Card_Stats_FTE, and the if/else chain in FTEDetailRegion. Each of those is a separate cleanup with its own concerns, such as coroutine timing, and they do not belong to the two card views.

@@ -132,19 +132,9 @@
 		animScaleTween.enabled = false;
 		
 		
-		card = Instantiate(cardPrefab) as CardSimple;
-		card.transform.parent = go_leftPanel.transform;
-		card.transform.localPosition = new Vector3(0, 0, -1);
-		card.transform.localScale = Vector3.one;
-		
-		card.GetComponentInChildren<UIClicker>().singleClickHandler += OnCardClick;
-		
-		card_ml = Instantiate(cardPrefab_ml) as CardMultiLayer;
-		card_ml.transform.parent = go_leftPanel.transform;
-		card_ml.transform.localPosition = new Vector3(0, 0, -1);
-		card_ml.transform.localScale = Vector3.one;
-		
-		card_ml.GetComponentInChildren<UIClicker>().singleClickHandler += OnCardClick;
+		// Both card views sit in the left panel and forward their taps to OnCardClick.
+		card = CreateCardView(cardPrefab);
+		card_ml = CreateCardView(cardPrefab_ml);
 
 		// Each icon's parent gets its own tween that slides it in from 1000 units to the right
 		// over 0.3 s. comboTweenList keeps the same index order as comboList.
@@ -159,6 +149,18 @@
 			tw.duration = 0.3f;
 			comboTweenList.Add(tw);
 		}
+	}
+	
+	// Instantiates a card view under go_leftPanel at (0, 0, -1) with unit scale and routes its
+	// UIClicker taps to OnCardClick.
+	private T CreateCardView<T>(T prefab) where T : Component
+	{
+		T view = Instantiate(prefab) as T;
+		view.transform.parent = go_leftPanel.transform;
+		view.transform.localPosition = new Vector3(0, 0, -1);
+		view.transform.localScale = Vector3.one;
+		view.GetComponentInChildren<UIClicker>().singleClickHandler += OnCardClick;
+		return view;
 	}
 	
 	void OnEnable()
@@ -257,18 +259,7 @@
 		data = vo;
 		if(vo != null)
 		{
-			// resType 0 shows the CardSimple view and 1 shows the CardMultiLayer view. Any other
-			// value hides both and still falls into the card_ml branch.
-			card.gameObject.SetActive(vo.resType == 0);
-			card_ml.gameObject.SetActive(vo.resType == 1);
-			if(vo.resType == 0)
-			{
-				card.SetContent(vo);  
-			}
-			else
-			{
-				card_ml.SetContent(vo);
-			}
+			ShowCardView(vo);
 			UpdateRightPanel(vo);
 			PlayCardSound(vo);
 		}
@@ -301,6 +292,22 @@
 		{
 			comboFlyEnd = true;
 			StartCoroutine("Card_Stats_FTE");
+		}
+	}
+	
+	// resType 0 shows the CardSimple view and 1 shows the CardMultiLayer view. Any other value
+	// hides both and still falls into the card_ml branch.
+	private void ShowCardView(DeckItemVO vo)
+	{
+		card.gameObject.SetActive(vo.resType == 0);
+		card_ml.gameObject.SetActive(vo.resType == 1);
+		if(vo.resType == 0)
+		{
+			card.SetContent(vo);
+		}
+		else
+		{
+			card_ml.SetContent(vo);
 		}
 	}
 	
@@ -430,8 +437,7 @@
 		}
 		// Stops taps from reaching the card while the detail is open; CloseComboDetail turns them
 		// back on.
-		card.gameObject.collider.enabled = false;
-		card_ml.gameObject.collider.enabled = false;
+		SetCardCollidersEnabled(false);
 		comboIcon.setTexturePath(TextureManager.Instance.GetComboPath(comboItemVO.skill.ToString()), true);
 		SoundHelper.PlaySFX("SFX/Card/SkillClick", 1);
 	}
@@ -439,8 +445,14 @@
 	public void CloseComboDetail()
 	{
 		comboDetail.SetActive(false);
-		card.gameObject.collider.enabled = true;
-		card_ml.gameObject.collider.enabled = true;
+		SetCardCollidersEnabled(true);
+	}
+	
+	// Turns taps on or off for both card views at once.
+	private void SetCardCollidersEnabled(bool enabled)
+	{
+		card.gameObject.collider.enabled = enabled;
+		card_ml.gameObject.collider.enabled = enabled;
 	}
 	
 	public void OnClick()
